The decode-time chart in the main window always keeps exactly the last 20 decode times, and the average and maximum labels are computed over that same window. When tuning a reader over longer runs, 20 samples are too few to judge stability, and there is no way to start a fresh measurement after changing a setting. Old values stay mixed in until 20 new decodes push them out. Users want a right-click menu on the chart to choose how many recent decodes are kept (20, 50, 100 or 200) and to clear the history. The default stays at 20.

Today the history lives in `DecodeTimeQueue`, a plain `Queue<UInt32>`. Whenever a frame arrives with a decode time, `UpdateQueueValue` hands the value to `UpdateChart` on the UI thread through `Invoke`. `UpdateChart` enqueues the value and drops one entry if the count is above 20. It then clears the first series of the chart, re-adds every queued value as a point numbered from 1, and writes the integer average and the maximum into `LabAveDecodeTime` and `LabMaxDecodeTime`. The limit of 20 is written into the condition itself, into the doc comment ("保留最近20次解码时间") and into the field comment. Nothing lets a user change it, and the only way the queue ever shrinks is by being overwritten.

Two things are missing. The first is a choice of window length: someone comparing settings wants to see, say, 100 decodes so that an occasional slow decode shows up in the maximum and the average settles. The second is a reset. After changing a setting, the old values keep shaping the average until enough new decodes have replaced them. Both belong with this chart, and the chart is a field of this form (`ChartDecodeTime`, which `UpdateQueueValue` already passes in). So the natural place for the controls is a context menu on the chart, built in code right after `InitializeComponent`.

I keep the current limit as a field, `DecodeTimeHistoryLen`, that starts at 20, so nothing changes for anyone who never opens the menu. The menu offers a short fixed list of lengths, 20, 50, 100 and 200, kept in a static array so that the labels and the values cannot drift apart. I also set a hard upper bound of 1000 for programmatic use. That bound matters for the sum: it is a `UInt32`, and with 1000 entries it would only overflow if the average decode time were above roughly 4.29 million. That is far beyond any decode time a reader reports. I leave the sum type alone. Widening it to `UInt64` would make the division by the `int` count ambiguous and would need casts for no practical gain.

For the menu I use `ContextMenuStrip` and `ToolStripMenuItem` from `System.Windows.Forms`, which the file already imports, so no new using is needed. Each length item carries its value in `Tag` and shares a single click handler. A separator and a "清空记录" item follow. On `Opening`, the item that matches the current length is checked, so the menu always shows the active choice, even if the length was set from code. The designer probably does not assign a context menu to the chart. Even so, I only attach mine when `ChartDecodeTime.ContextMenuStrip` is null, so that I do not silently replace one that exists.

The menu must be built after `InitializeComponent`, because the chart does not exist before then. The constructor already depends on that order for `PanImage`. The build call therefore goes at the end of the constructor, after `MaskImg` is cloned. Building the menu does not touch the device or the data thread, so doing it in the constructor is safe. It also means test code that does `new FormMain()` without showing the form simply gets a chart with a menu attached.

Next comes the trimming. The present `if (DecodeTimeQueue.Count > 20) Dequeue()` is only correct while the limit never shrinks, because it removes at most one entry per call. Once the length can drop from 200 to 20, the queue may hold 180 surplus entries, so trimming becomes a `while` loop over `DecodeTimeHistoryLen`. I move it into a small `TrimDecodeTimeQueue` helper, because two paths need it: `UpdateChart` after each enqueue, and the length setter, which should discard surplus entries at once. Waiting for the next decode would leave the chart showing 200 points under a "20" setting.

Redrawing is the same story. The setter and the clear action both have to refresh the chart and labels without adding a value. So the drawing half of `UpdateChart` moves into `RedrawDecodeTimeChart(Chart)`. `UpdateChart` keeps its signature, because `ChartDelegate` and `UpdateQueueValue` depend on it, and it becomes enqueue, trim, redraw. Its doc comment and the field comment change to describe the selectable length with 20 as the default, since "20" alone would no longer be true.

There is one new edge case in the redraw. The existing comment states that the queue always has at least one entry when the average is computed. That holds when the call comes from `UpdateChart`, but not after a clear. Dividing by a zero count there would throw `DivideByZeroException` on the UI thread. The redraw therefore checks for an empty queue first: it still clears the points, writes "0" to both labels and returns. I rewrite the average comment so that it says the empty case has already returned, and I keep the worked numbers, which are still right.

Threading stays the same as before. `DecodeTimeQueue` is only touched on the UI thread. `UpdateChart` gets there through `Invoke`, and menu clicks are raised on the UI thread. The public setter and clear method also touch the chart and labels, so I document that they must be called on the UI thread, exactly like `UpdateChart`. I make them public, together with a read-only `DecodeTimeHistoryLength` property, because other windows already reach into `FormMain` through public members (`DeviceCfgRead`, `SendReadBackCMD`, `UpdateAdjState`). Tests may also want to set a length and check the labels.

For invalid input I throw `ArgumentOutOfRangeException` for lengths below 1 or above 1000, rather than clamping. A length of 0 would leave the chart permanently empty, and a silent clamp would hide a mistake in caller code. The menu only offers valid values, so users never hit the exception.

Two examples. Suppose the queue holds 10, 15, 20 and 30 and the user picks 20. Nothing is trimmed, and the labels read 18 (75/4 in integer division) and 30, as before. Now suppose 50 values are queued under a length of 50, and the last three are 10, 15 and 20. Choosing 20 trims the queue to the newest 20 immediately and redraws with points 1..20. The old code could never reach this state. Under the old code, 21 queued values would simply lose the first on the next enqueue.

A second example is the clear. With 10 and 11 queued, the labels read 10 and 11. After "清空记录" the series is empty and both labels read "0". The next decode of 12 makes them read 12 and 12. Under the old code there was no path to an empty queue after startup, so the empty branch is new and only reachable this way or before the first decode.

A test should pin down four things. A freshly constructed form reports a length of 20. Feeding 25 values through `UpdateChart` keeps 20. Setting the length to 5 with 20 values queued leaves exactly the newest 5 and updates both labels. Clearing gives "0"/"0" without throwing. Lengths of 0 and 1001 throw, and 1000 is accepted.

Finally, I add a sentence to the header comment at the top of the class, so that its summary of the main window's startup mentions the chart menu built in the constructor. The constructor description there would otherwise be incomplete.

@@ -2,6 +2,9 @@
  * Holds the main window's shared state and its startup path. The constructor wraps the
  * DeviceParaRead buffer in DeviceCfgRead and sizes the display bitmaps from PanImage. On load, a
  * background thread running DataReceiveAndStateUpdate is started before the AutoConectDevice is
+ * created with the receive and state callbacks and the read-back request. The constructor also
+ * gives the decode-time chart a context menu that selects how many recent decode times are kept
+ * (20 by default) and clears them. The AutoConectDevice is
  * created with the receive and state callbacks and the read-back request. Connection changes
  * update the status label, send a read-back on connect, and clear SendConfigDataEn on disconnect.
  * WndProc turns a thin band along the client edges into resize handles and releases
@@ -133,9 +136,20 @@
         double FrameTime = 0;
         int UpdateOtherForm = 0;
         /// <summary>
-        /// Recent decode times; UpdateChart keeps at most 20 entries.
+        /// Recent decode times; UpdateChart keeps at most DecodeTimeHistoryLen entries (20 by
+        /// default).
         /// </summary>
         Queue<UInt32> DecodeTimeQueue = new Queue<UInt32>();
+        /// <summary>
+        /// Lengths offered in the decode-time chart's context menu; the first one is the default.
+        /// </summary>
+        static readonly int[] DecodeTimeHistoryOptions = { 20, 50, 100, 200 };
+        /// <summary>
+        /// Largest length SetDecodeTimeHistoryLength accepts.
+        /// </summary>
+        const int DecodeTimeHistoryMax = 1000;
+        int DecodeTimeHistoryLen = 20;
+        ContextMenuStrip DecodeTimeMenu = null;
         #endregion
 
         #region 界面状态
@@ -179,6 +193,56 @@
             DeviceCfgRead = new ModuleSetting(DeviceParaRead);
             ImageShow = new Bitmap(PanImage.BackgroundImage.Width, PanImage.BackgroundImage.Height);
             MaskImg = (Bitmap)ImageShow.Clone();
+            // The chart exists only after InitializeComponent, so its menu is built here.
+            InitDecodeTimeMenu();
+        }
+
+        /// <summary>
+        /// 解码时间图表右键菜单:选择保留的记录数,或清空记录
+        /// </summary>
+        void InitDecodeTimeMenu()
+        {
+            // A menu already assigned to the chart is left in place.
+            if (ChartDecodeTime.ContextMenuStrip != null)
+            {
+                return;
+            }
+            DecodeTimeMenu = new ContextMenuStrip();
+            foreach (int len in DecodeTimeHistoryOptions)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("保留最近" + len + "次");
+                item.Tag = len;
+                item.Click += DecodeTimeLenItem_Click;
+                DecodeTimeMenu.Items.Add(item);
+            }
+            DecodeTimeMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空记录");
+            clearItem.Click += (s, ev) => ClearDecodeTimeHistory();
+            DecodeTimeMenu.Items.Add(clearItem);
+            // The check mark follows the current length, even when it was set from code.
+            DecodeTimeMenu.Opening += (s, ev) => UpdateDecodeTimeMenuChecks();
+            ChartDecodeTime.ContextMenuStrip = DecodeTimeMenu;
+        }
+
+        void DecodeTimeLenItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && item.Tag is int)
+            {
+                SetDecodeTimeHistoryLength((int)item.Tag);
+            }
+        }
+
+        void UpdateDecodeTimeMenuChecks()
+        {
+            foreach (ToolStripItem it in DecodeTimeMenu.Items)
+            {
+                ToolStripMenuItem item = it as ToolStripMenuItem;
+                if (item != null && item.Tag is int)
+                {
+                    item.Checked = (int)item.Tag == DecodeTimeHistoryLen;
+                }
+            }
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -239,6 +303,38 @@
             DpmDevice.SendData(cmd, cmd.Length);
         }
 
+        /// <summary>
+        /// Number of recent decode times kept for the chart and the average and maximum labels.
+        /// </summary>
+        public int DecodeTimeHistoryLength
+        {
+            get { return DecodeTimeHistoryLen; }
+        }
+
+        /// <summary>
+        /// 设置保留的解码时间记录数,多余的旧记录立即丢弃。
+        /// Must be called on the UI thread, like UpdateChart; len must be 1 to DecodeTimeHistoryMax.
+        /// </summary>
+        public void SetDecodeTimeHistoryLength(int len)
+        {
+            if (len < 1 || len > DecodeTimeHistoryMax)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            DecodeTimeHistoryLen = len;
+            TrimDecodeTimeQueue();
+            RedrawDecodeTimeChart(ChartDecodeTime);
+        }
+
+        /// <summary>
+        /// 清空解码时间记录。Must be called on the UI thread, like UpdateChart.
+        /// </summary>
+        public void ClearDecodeTimeHistory()
+        {
+            DecodeTimeQueue.Clear();
+            RedrawDecodeTimeChart(ChartDecodeTime);
+        }
+
         void UpdateQueueValue(UInt32 data)
         {
             // Invoke runs UpdateChart on the UI thread and waits for it to finish, since
@@ -247,18 +343,36 @@
         }
 
         /// <summary>
-        /// 保留最近20次解码时间
+        /// 保留最近DecodeTimeHistoryLen次解码时间(默认20次)
         /// </summary>
         void UpdateChart(Chart _Chart, UInt32 data)
         {
             DecodeTimeQueue.Enqueue(data);
-            // Once the queue holds more than 20 entries the oldest is dropped, so the chart shows
-            // at most the latest 20.
-            if (DecodeTimeQueue.Count > 20)
+            // Once the queue holds more than DecodeTimeHistoryLen entries the oldest are dropped,
+            // so the chart shows at most the latest DecodeTimeHistoryLen.
+            TrimDecodeTimeQueue();
+            RedrawDecodeTimeChart(_Chart);
+        }
+
+        void TrimDecodeTimeQueue()
+        {
+            // A loop rather than a single Dequeue, because the length may have just been lowered.
+            while (DecodeTimeQueue.Count > DecodeTimeHistoryLen)
             {
                 DecodeTimeQueue.Dequeue();
             }
+        }
+
+        void RedrawDecodeTimeChart(Chart _Chart)
+        {
             _Chart.Series[0].Points.Clear();
+            if (DecodeTimeQueue.Count == 0)
+            {
+                // Nothing recorded, e.g. right after the history is cleared.
+                LabAveDecodeTime.Text = "0";
+                LabMaxDecodeTime.Text = "0";
+                return;
+            }
             UInt32 sum = 0;
             UInt32 max = 0;
             int x = 0;
@@ -268,7 +382,8 @@
                 sum += time;
                 max = Math.Max(max, time);
             }
-            // Integer average; the queue always has at least one entry here. Times 10, 15 and 20
+            // Integer average; the empty case returned above, so the queue has at least one entry
+            // here. Times 10, 15 and 20
             // give 45/3 = 15, while 10 and 11 give 10.
             LabAveDecodeTime.Text = (sum / DecodeTimeQueue.Count).ToString();
             LabMaxDecodeTime.Text = max.ToString();
